Requests for the detailed quest screen wait while the player is looking at another zone, but each waits on its own. If several arrive in that time, all of them open on return, one over the other, including for quests that have since been removed. Only the most recent request should open the screen, and a waiting request should lapse when its quest is removed.

Every QUEST_SHOW_DETAILED_SCREEN notification starts its own delayedNotification coroutine. Each one yields every frame until ui.mVisibleZoneId equals ui.mPlayerVO.playerID and then calls showQuestScreenWithQuestGVO with the quest it was started with. Nothing connects these coroutines to each other or to the rest of the mediator, so the number of waiting requests only grows while the player stays away. onQuestRemoved tells the view to delete the running quest, but a coroutine holding that same quest knows nothing of it and still opens the screen later.

Take player id 7 with zone 12 visible, and requests for quest A and then quest B. Today two coroutines wait, and once the visible zone becomes 7 both call the view in the same frame, so A is opened for nothing and probably B ends up on top. With the new behaviour the request for B takes over as the pending quest, A's coroutine finds at its next step that it is no longer pending and ends, and only B is shown. If B is then removed while zone 12 is still visible, nothing opens on return.

I want the mediator to remember one pending quest and let each coroutine compare its own quest with it. Stopping the older coroutine through a handle would be the other obvious route, but this code ignores whatever E.startCoroutine gives back, and I would rather not rest on it. A queue that opens the screens one after another would keep every request, yet it would need to know when the player closes each screen, which is far more than this needs. Comparing inside the loop means the coroutine has to become an instance method; it is private, so no other class is affected.

The pending quest is cleared just before the screen is shown, not after. That way a new request raised while the view opens is not wiped out, and if the same quest object was requested twice, the second coroutine sees that the request is served and ends. A request made while the player's own zone is visible still opens the screen on the coroutine's first step. If E.startCoroutine runs that step at once, as Unity does, two such requests in a row both reach the view just as they do now; that still has to be checked. For removal I match on entityNr, the key onQuestRemoved already hands to the view. Whether a quest can be removed on completion while its screen is still wanted should also be checked, though opening details for a removed quest looks wrong to me.

A test should pin down four cases with a foreign zone visible: a single request opens once after the return, two different requests open only the later one, the same quest requested twice opens once, and a removed pending quest opens nothing. A fifth should confirm that removing some other quest leaves the pending request alive.

@@ -31,6 +31,11 @@
         /// HIDE expects an earlier SHOW.
         /// </summary>
         private QuestListItemView mItem;
+        /// <summary>
+        /// The quest whose detailed screen is still waiting for the player's own zone to become
+        /// visible, or null when no request is waiting.
+        /// </summary>
+        private QuestGVO mPendingDetailedQuest;
 
         public QuestDetailMediator() : base(NAME, new List<string> {
             QuestNotes.QUEST_LIST_ITEM_SELECTED,
@@ -67,9 +72,7 @@
                     onQuestRemoved((QuestGVO)n.body);
                     break;
                 case QuestNotes.QUEST_SHOW_DETAILED_SCREEN:
-                    // The detailed screen is opened from a coroutine, so the request waits while
-                    // another zone is visible instead of being dropped.
-                    E.startCoroutine(delayedNotification(view, (QuestGVO)n.body));
+                    onShowDetailedScreen((QuestGVO)n.body);
                     break;
                 case QuestNotes.QUEST_AUTO_ACCEPT_REWARDS:
                 case QuestNotes.NOTHING_SELECTED:
@@ -78,16 +81,30 @@
             }
         }
 
+        private void onShowDetailedScreen(QuestGVO quest) {
+            // The detailed screen is opened from a coroutine, so the request waits while another
+            // zone is visible. Only the latest request is kept; it replaces one still waiting.
+            mPendingDetailedQuest = quest;
+            E.startCoroutine(delayedNotification(view, quest));
+        }
+
         /// <summary>
         /// Polls once per frame until the visible zone id equals the player's id, then shows the
-        /// quest screen once and ends; if they never match it keeps yielding every frame.
+        /// quest screen once and ends. It ends without showing anything when the quest is no
+        /// longer the pending one; otherwise it keeps yielding every frame.
         /// </summary>
-        private static IEnumerator delayedNotification(QuestDetailView questDetailView, QuestGVO quest) {
+        private IEnumerator delayedNotification(QuestDetailView questDetailView, QuestGVO quest) {
             while (true) {                
+                if (mPendingDetailedQuest != quest) {
+                    yield break;
+                }
+
                 var playerId = ui.mPlayerVO.playerID;
                 var visibleIslandId = ui.mVisibleZoneId;
 
                 if (visibleIslandId == playerId) {
+                    // Cleared first, so a request raised while the screen opens is not lost.
+                    mPendingDetailedQuest = null;
                     questDetailView.showQuestScreenWithQuestGVO(quest);
                     break;
                 }
@@ -167,6 +184,11 @@
         }
 
         private void onQuestRemoved(QuestGVO runningQuest) {
+            // A removed quest must not open its detailed screen later on.
+            if (mPendingDetailedQuest != null && mPendingDetailedQuest.entityNr == runningQuest.entityNr) {
+                mPendingDetailedQuest = null;
+            }
+
             view.deleteRunningQuest(runningQuest.entityNr);
         }
     }
